A loot tile that is reused for another featured item can still show the previous wrestler's details. If the new item has no poster, the HP tile appears with the old number, and an era tile whose wrestler has no era appears with the old logo. Trainer skill tiles with no matching skill, and move tiles with no poster, appear blank.

Each time a tile is populated it should start clean, and it should stay hidden when the item has nothing to show for that feature. Link and boost tiles without a logo should keep appearing without their icon, as they do now.

The tile is a reusable view: Populate hides every panel, works out the wrestler from the poster, fills whatever the feature's type calls for and finally activates the panel at the index of that type. The trouble lies between the hiding and the activation. Hiding a panel does not empty it, and the final activation asks only whether the panel exists, never whether anything was written into it for this item.

The comment beside the poster lookup describes the consequence: with no poster, wd stays null, every case skips its wrestler-specific filling, and the panel activation still runs. For the HP type that means HPText keeps whatever it held before. If the tile first shows a wrestler with a MaxHP of 12000 and is then populated from an item with no poster, the present code skips the assignment, activates the HP panel and shows 12000 against an item it has nothing to do with.

The era type has the same fault even when a poster is present. When GetEra returns null, the icon keeps its previous sprite and the label is left alone, and the code's own comment says so. A tile that showed one era's logo goes on showing it for a wrestler who has none. That is worse than an empty tile, because it looks correct.

Clearing does happen today, but each type does its own share. HP empties DescText and nothing else of the title group, so after a move tile the move's name and the wrestler's name remain in TitleText and SSNameText. MOVE and TRAINER_SKILL each empty the same three labels. The class and subclass names are emptied ahead of the switch for everyone. Whether a leftover is visible depends on how the prefab nests its labels, which still has to be checked, but the code should not rely on that nesting.

So the first half of the change is a single reset, ResetContent, that runs before any type is filled and empties every label a type can write. With that in place the separate clears in HP, MOVE and TRAINER_SKILL have no purpose. A type added later gets a clean start by listing its label in one spot, instead of having to know which other types might have run before it.

The reset has to tolerate unassigned labels. Today an HP tile never touches GemText, so a prefab that leaves that field empty works. A reset that wrote to all nine labels unconditionally would throw on such a prefab, so each entry is checked first, in the way the class name labels already are. I leave TalentText out of the list: it is probably a fixed caption set up in the prefab, since the score has its own label, and emptying a caption that is never refilled would be a regression.

Resetting alone would swap stale content for empty panels, which is only half an answer. The move type already sets the better precedent: when the ability is missing, it returns before the activation and the tile stays hidden. Yet with no poster at all, the same type falls through and shows a panel with three blank texts. Two ways of having nothing to show give two different results, and I want the hidden one everywhere.

The second half is therefore a flag, hasContent, that starts as wd != null and gates the final activation. Starting from the wrestler covers the missing poster for every handled type at once, without touching the cases whose filling needs only a wrestler. Two types need a further condition. TRAINER_SKILL sets the flag from whether any buff survives the User filter, and ERA sets it from whether GetEra finds something. The early return for a missing ability can stay as it is, since it reaches the same result.

I considered having each type set the flag to true once it has filled its texts. That is more explicit, but it spreads the same assignment over all the cases, and a forgotten one would hide a valid tile. Another option is to return from Populate as soon as wd is null. That is shorter, but it would also hide any feature type that has no case in the switch and whose panel may be purely static. Such a type is activated today with or without a poster, so a default branch sets the flag to true and preserves that.

SS_LINK and LT_BOOST need care because a missing logo is not the same as nothing to show. Both deliberately switch off the icon, leave the label empty and still present the panel. I keep that result whenever there is a wrestler. With an empty logo_texture, the present code gives an active panel, an inactive icon and an empty label, and the new code gives exactly the same. Only the case without a poster changes, from a leftover icon and label to a hidden tile.

Those two cases are the same code apart from the localisation key. Since both also lose their own clear of ClassEraText to the reset, I fold them into one FillLink that takes the texture name and the key. The icon it can switch off is switched on again by the reset on the next call, so a link tile without a logo followed by an era tile still gets its icon back. That re-enabling already exists ahead of the switch, and it moves into the reset unchanged in effect.

Going back to the examples under the new code: the second item without a poster empties HPText, leaves hasContent false and activates nothing, so 12000 is gone. An era tile for a wrestler with no era stays hidden, and one with an era fills its logo and label as before. The icon still holds the old sprite object in the hidden case, which is harmless as long as the icon sits inside the era panel; that is probably so, given that the panel is what gets shown per type.

For callers the signature of Populate does not change, and neither does the contract for an index past the end of feature_list. What they will notice is that fewer panels appear: no poster, no User trainer buff or no era now means no panel. A screen that lays out a fixed grid of tiles will have a gap there, as it already does for a missing move. The summary on Populate and the description at the top of the class both need to say this, because their present wording no longer covers it.

A test should populate one tile twice and look at the second result, since a fresh tile cannot reveal leftovers. The pairs worth pinning down are HP with a wrestler then HP without a poster, an era wrestler then one with no era, and a trainer with a User buff then one without, all ending with every panel inactive. Alongside those, a link feature with an empty logo_texture must still activate its panel with the icon off, a move followed by HP must leave TitleText empty, and a tile with unassigned labels must populate without throwing.

@@ -1,9 +1,10 @@
 /*
  * Fills one tile of a gacha featured item's display for one feature of that item. Populate hides
  * every panel in ObjList and reads the wrestler from the item's poster. It tints the class-colored
- * labels, clears the class and subclass names, and fills the texts and icons that match the
- * feature's type. Last, it shows the ObjList entry whose index equals the integer value of that
- * type, so ObjList must be ordered to match FeatureType. GetEra and GetClass each pick the first
+ * labels, blanks every text it can fill, and fills the texts and icons that match the feature's
+ * type. Last, it shows the ObjList entry whose index equals the integer value of that type, so
+ * ObjList must be ordered to match FeatureType; when the item has nothing to show for the feature,
+ * every panel stays hidden instead. GetEra and GetClass each pick the first
  * stable of the wrestler whose ID has a given prefix and that the data manager resolves.
  */
 using System;
@@ -115,9 +116,62 @@
         return null;
     }
 
+    /// <summary>
+    /// Blanks every text that a feature type can fill and turns the class and era icon back on, so
+    /// that nothing from an earlier Populate call is left behind. Labels that are not assigned are
+    /// skipped, because a tile need not use every feature type.
+    /// </summary>
+    private void ResetContent()
+    {
+        // TalentText is not listed because no feature type fills it again.
+        LORNETIAText[] labels =
+        {
+            TitleText,
+            DescText,
+            SSNameText,
+            HPText,
+            ClassEraText,
+            GemText,
+            TalentScoreText,
+            ClassNameText,
+            SubClassNameText
+        };
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] != null)
+            {
+                labels[i].text = string.Empty;
+            }
+        }
+
+        // Turned back on each call because FillLink can hide it.
+        if (ClassEraIcon != null)
+        {
+            ClassEraIcon.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Fills the class and era icon and label for a feature that brings its own logo. Without a
+    /// logo texture, the icon is hidden and the label stays empty.
+    /// </summary>
+    private void FillLink(string _logo_texture, string _label_key)
+    {
+        if (string.IsNullOrEmpty(_logo_texture))
+        {
+            ClassEraIcon.gameObject.SetActive(false);
+            return;
+        }
+
+        ClassEraIcon.sprite = LORNETIAResourceManager.Instance.LoadResource(_logo_texture, typeof(Sprite)) as Sprite;
+        ClassEraText.text = LORNETIALocalization.Get(_label_key);
+    }
+
 	/// <summary>
 	/// Needs a non-null item with a non-null feature_list; an index at or past the list's length
-	/// returns with every panel hidden.
+	/// returns with every panel hidden. Every panel also stays hidden when the item has nothing to
+	/// show for the feature: no poster wrestler, no such move, no User trainer buff or no era.
 	/// </summary>
 	public void Populate(GachaFeaturedItem _featured_item, int _feature_index)
     {
@@ -139,8 +193,8 @@
         GachaFeaturedFeature feature = _featured_item.feature_list[_feature_index];
 
 		WrestlerData wd = null;
-        // With no poster, wd stays null; every case then skips its wrestler-specific filling, but
-        // the resets and the final panel activation still run.
+        // With no poster, wd stays null; every case then skips its wrestler-specific filling, so
+        // the texts are only reset and the panel stays hidden.
         if(_featured_item.item.Poster != null)
             wd = _featured_item.item.Poster.WrestlerToRecruit;
         for (int i = 0; i < ClassColoredLabelList.Length; i++)
@@ -153,26 +207,15 @@
             }
         }
 
-        if (ClassNameText != null)
-        {
-            ClassNameText.text = string.Empty;
-        }
-
-        // Turned back on each call because the SS_LINK and LT_BOOST cases can hide it.
-        if (ClassEraIcon != null)
-        {
-            ClassEraIcon.gameObject.SetActive(true);
-        }
-
-        if (SubClassNameText != null)
-        {
-            SubClassNameText.text = string.Empty;
-        }
+        ResetContent();
+
+        // Decides whether the panel is shown at the end. Every case needs the wrestler; a case that
+        // needs more than that narrows the flag itself.
+        bool hasContent = wd != null;
 
         switch (feature.type)
         {
             case FeatureType.HP:
-                DescText.text = string.Empty;
                 if (wd != null)
                 {
                     HPText.text = wd.MaxHP.ToString();
@@ -181,11 +224,6 @@
                 break;
             
             case FeatureType.MOVE:
-                // Cleared first so a missing move or ability leaves the texts blank rather than
-                // stale.
-                TitleText.text = string.Empty;
-                DescText.text = string.Empty;
-                SSNameText.text = string.Empty;
 				if (wd != null) 
 				{
 					AbilityData abilityData = null;
@@ -215,16 +253,14 @@
 				}
 				break;
 			case FeatureType.TRAINER_SKILL:
-                TitleText.text = string.Empty;
-                DescText.text = string.Empty;
-                SSNameText.text = string.Empty;
                 if (wd != null)
                 {
                     var activeBuffs = TrainerDataManager.Instance.GetActiveBuffsAsTrainer(wd.GroupID, feature.trainer_talent, true);
                     // Only buffs of the User trainer type survive the filter, and only the first
-                    // one's description is shown; with none, the three texts stay empty.
+                    // one's description is shown; with none, the panel stays hidden.
                     activeBuffs = TrainerDataManager.Instance.GetFilteredBuff(activeBuffs.ToArray(), TrainerData.TrainerType.User);
-                    if (activeBuffs != null && activeBuffs.Count > 0)
+                    hasContent = activeBuffs != null && activeBuffs.Count > 0;
+                    if (hasContent)
 					{
                         SSNameText.text = LORNETIALocalization.Get(wd.Name);
 					    TitleText.text = LORNETIALocalization.Get("!!TRAINER_SKILL");
@@ -293,10 +329,11 @@
 				if(wd != null)
 				{
 		            var era = GetEra(wd);
-				    if (era != null)
+				    hasContent = era != null;
+				    if (hasContent)
 				    {
-						// If no era is found, the icon keeps its previous sprite and the label
-						// text is not set.
+						// If no era is found, the panel stays hidden rather than showing the
+						// icon's previous sprite.
 						ClassEraIcon.sprite = LORNETIAResourceManager.Instance.LoadResource(era.LogoTexture, typeof(Sprite)) as Sprite;
 						ClassEraText.text = LORNETIALocalization.Get("!!SORT_ERA").ToUpper();
 				    }
@@ -306,41 +343,29 @@
             case FeatureType.SS_LINK:
 				if (wd != null) 
                 {
-                	ClassEraText.text = string.Empty;
-					// Without a logo texture, the icon is hidden and the label stays empty.
-					if(!string.IsNullOrEmpty(feature.logo_texture))
-					{
-						ClassEraIcon.sprite = LORNETIAResourceManager.Instance.LoadResource(feature.logo_texture, typeof(Sprite)) as Sprite;
-						ClassEraText.text = LORNETIALocalization.Get("!!GACHA_FEATURE_SS_LINK");
-					}
-					else
-					{
-						ClassEraIcon.gameObject.SetActive(false);
-					}
+					// The panel is shown even without a logo texture.
+					FillLink(feature.logo_texture, "!!GACHA_FEATURE_SS_LINK");
 				}
 				break;
 
 			case FeatureType.LT_BOOST:
 				if (wd != null) 
 				{
-		            ClassEraText.text = string.Empty;
 					// Same handling as SS_LINK, with a different label key.
-					if(!string.IsNullOrEmpty(feature.logo_texture))
-					{
-						ClassEraIcon.sprite = LORNETIAResourceManager.Instance.LoadResource(feature.logo_texture, typeof(Sprite)) as Sprite;
-						ClassEraText.text = LORNETIALocalization.Get("!!GACHA_FEATURE_LT_BOOST");
-					}
-					else
-					{
-						ClassEraIcon.gameObject.SetActive(false);
-					}
-				}
+					FillLink(feature.logo_texture, "!!GACHA_FEATURE_LT_BOOST");
+				}
+				break;
+
+			default:
+				// A type without a case has nothing to fill, so its panel is shown as it is, with
+				// or without a wrestler.
+				hasContent = true;
 				break;
         }
 
         // The length check covers an ObjList shorter than the enum: with three entries and a type
         // whose value is 5, no panel is shown.
-        if (ObjList.Length > (int)feature.type && ObjList[(int)feature.type] != null)
+        if (hasContent && ObjList.Length > (int)feature.type && ObjList[(int)feature.type] != null)
         {
             ObjList[(int)feature.type].SetActive(true);
         }
